A GraphRange offers PropertyChanged, yet only LinkedSignalName ever raises it. Min, Max and LinkedSignalId change silently, so anything bound to a range, or to a value computed from it, keeps displaying stale numbers. We want listeners told whenever a limit or the linked signal identifier really changes, and also told about each computed property whose value changes with it. Assigning an equal value should raise nothing for these three. When a shift or loading from settings moves both limits, listeners must never observe one new limit beside one old one. LinkedSignalName, stored XML and computed results stay as they are.

The type already carries the PropertyChanged event, but its own comment on LinkedSignalName admits that this is the only property that raises it. Min, Max and LinkedSignalId are auto-properties, so an assignment stores the value and nothing else happens. A view bound to Min reads it once and then has no reason to read it again.

That is an awkward half-promise. A class that exposes the event invites people to bind to all of it, and the limits are the main thing a range has to say. The only ways round it today are to replace the whole object or to refresh by hand, and both push knowledge of this gap onto every consumer.

The first step is to give the three values backing fields and have the setters report. LinkedSignalId is the simple one: if the new identifier equals the stored one it returns, otherwise it stores the value and raises its own name. HasLink probably depends on nothing but that identifier, so I compare it before and after and raise it only when it flips. Going from one linked signal to another then reports LinkedSignalId alone, while clearing the link reports both.

The limits need more thought, because several read-only properties hang off them: Range, Middle, IsEcgRange, EcgScaling and IsValid. Raising only Min and Max would leave a binding to Middle just as stale as before. Raising all five on every assignment would be easy, but it would announce changes that did not occur, and a listener that redraws on IsEcgRange should not wake up when an ordinary range merely gets wider.

So I take the values of all five before the limits are stored, and compare them with the values afterwards. This has a second benefit: the notifying code does not repeat the rule for what counts as an ECG range or how the scaling is chosen. It asks the properties themselves, and if one of those rules changes later, the notifications follow without further work.

The bigger trap is the pair of limits. Shift adds delta to Min and then to Max as two assignments. If I only made the setters report and left Shift alone, a listener would be called between the two. Take a range of 0 to 100 shifted by 10. Today Min becomes 10, Max becomes 110 and no event fires. With naive setters the listener would first see 10 to 100, a range of 90, and then a second round would put it back to 100.

For a range with equal ends this is worse than noise. Shifting 10 to 10 by 5 would pass through 15 to 10, which is no longer an ECG range if, as the class probably has it, nearly equal ends are what marks one. A bound view could switch out of its ECG display and back again within one call. Therefore both limits go through one private method, SetLimits, which stores the two of them first and only then raises anything.

With that in place, the 0 to 100 example shifted by 10 raises Min, Max and Middle once each, and every handler reads 10 and 110. Range is compared, found to be 100 both times, and stays quiet. Shifting by zero raises nothing at all. The Min setter passes its value together with the current max, and the Max setter does the mirror image, so single assignments and pairs share one path.

Loading has the same shape as Shift. ParseSettingsNode assigns Min from its attribute with 0.0 as the default and then Max with 255.0, so a listener attached to a live object would again meet a mixed pair. Handing both parsed values to SetLimits closes that. The defaults and the attribute names are untouched, and the linked signal identifier is still assigned afterwards through its property. It may therefore be reported after the limits, which seems acceptable because it is a separate fact from the pair.

I compare exactly and do not use the class tolerance. That tolerance answers whether two ranges count as equal, whereas a notification answers whether a displayed value is out of date. A change smaller than the tolerance is still stored, and many small scroll steps could add up unreported if I filtered them. Using Equals on doubles instead of the operator also means that assigning NaN over NaN does not count as a change. The fields are always written, even when nothing is reported, so what is stored is what the caller passed in, as today.

Handlers may themselves assign to the range, for instance to clamp it. For that reason every comparison is finished before the first event goes out. A nested assignment then raises its own events, and the outer call carries on with the names it had already settled on. At worst a listener hears a name twice and reads the current value both times, which is harmless.

An alternative would be a public method that sets both limits, so that callers could replace a pair without the intermediate state. Callers do assign Max on its own, as the zoom tool does with its pixel range, and that keeps working. I leave the public surface alone, since nothing here requires new API. Two separate assignments from outside still pass through an intermediate range, as they do now, and each step is reported truthfully.

Existing subscribers will now hear more names than before. Code that checks PropertyName should not care; a handler that assumes every event concerns LinkedSignalName would run more often, so the subscribers still have to be checked. The graph code also creates and changes ranges for pixel areas, where probably nobody listens. There the cost is a handful of subtractions and comparisons per assignment, which I accept rather than adding a special path. The comment on LinkedSignalName has to change as well, because its claim to be the only reporting property becomes false; it now says that this one reports every assignment, even of the same name.

Tests should record the names in order together with the limits seen inside the handler. Useful cases are the shift of 0 to 100 by 10 with exactly Min, Max and Middle; the equal-ended shift of 10 to 10 by 5, where IsEcgRange must not appear; a repeated assignment of the same Min, which must be silent; and a parse into a subscribed object that never exposes a mixed pair. For the link, one test each for setting, swapping and clearing the identifier would pin down when HasLink is announced.

@@ -24,6 +24,12 @@
 
         private string linkedSignalName = string.Empty;
 
+        private ESignalIdentifier linkedSignalId;
+
+        private double min;
+
+        private double max;
+
         public GraphRange()
         {
         }
@@ -48,11 +54,36 @@
         /// <value>
         /// The linked signal identifier.
         /// </value>
-        public ESignalIdentifier LinkedSignalId { get; set; }
-
-        /// <summary>
-        /// This is the only property that raises PropertyChanged; Min, Max and LinkedSignalId
-        /// change silently. It is not written to XML either.
+        /// <remarks>
+        /// Raises PropertyChanged when the identifier differs from the stored one, and also for
+        /// HasLink when the link appears or disappears.
+        /// </remarks>
+        public ESignalIdentifier LinkedSignalId
+        {
+            get
+            {
+                return this.linkedSignalId;
+            }
+
+            set
+            {
+                if (this.linkedSignalId == value)
+                {
+                    return;
+                }
+
+                bool oldHasLink = this.HasLink;
+                this.linkedSignalId = value;
+                bool hasLinkChanged = this.HasLink != oldHasLink;
+
+                this.OnPropertyChanged("LinkedSignalId");
+                this.NotifyIfChanged("HasLink", hasLinkChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the name stays the same; Min, Max
+        /// and LinkedSignalId raise it only for a different value. The name is not written to XML.
         /// </summary>
         public string LinkedSignalName
         {
@@ -71,12 +102,34 @@
         /// <summary>
         /// Gets or sets the min value.
         /// </summary>
-        public double Min { get; set; }
+        public double Min
+        {
+            get
+            {
+                return this.min;
+            }
+
+            set
+            {
+                this.SetLimits(value, this.max);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the max value.
         /// </summary>
-        public double Max { get; set; }
+        public double Max
+        {
+            get
+            {
+                return this.max;
+            }
+
+            set
+            {
+                this.SetLimits(this.min, value);
+            }
+        }
 
         public double Range
         {
@@ -170,8 +223,10 @@
             {
                 // Passes 0 and 255 as the defaults for min and max. A null node leaves every value
                 // unchanged.
-                this.Min = settingsRootNode.Attribute("min").ParseDouble(0.0);
-                this.Max = settingsRootNode.Attribute("max").ParseDouble(255.0);
+                // Both limits are stored together, so that no listener sees a half-loaded range.
+                this.SetLimits(
+                    settingsRootNode.Attribute("min").ParseDouble(0.0),
+                    settingsRootNode.Attribute("max").ParseDouble(255.0));
 
                 var linkedSignalIdAttribute = settingsRootNode.Attribute("linkedSignalId");
                 this.LinkedSignalId = (ESignalIdentifier)(linkedSignalIdAttribute != null ? linkedSignalIdAttribute.ParseHexNumber(0) : 0);
@@ -181,9 +236,9 @@
         public void Shift(double delta)
         {
             // Moves both ends by the same delta, so Range stays the same up to floating-point
-            // rounding.
-            this.Min += delta;
-            this.Max += delta;
+            // rounding. Listeners are told only after both ends have moved; otherwise an ECG range
+            // would briefly look like a normal one.
+            this.SetLimits(this.min + delta, this.max + delta);
         }
 
         public override bool Equals(object obj)
@@ -236,6 +291,51 @@
             return "-";
         }
 
+        /// <summary>
+        /// Stores both limits and then raises PropertyChanged for Min, Max and each property
+        /// computed from them, but only where the value is different from before.
+        /// </summary>
+        /// <param name="newMin">The new min value.</param>
+        /// <param name="newMax">The new max value.</param>
+        private void SetLimits(double newMin, double newMax)
+        {
+            double oldMin = this.min;
+            double oldMax = this.max;
+            double oldRange = this.Range;
+            double oldMiddle = this.Middle;
+            bool oldIsEcgRange = this.IsEcgRange;
+            double oldEcgScaling = this.EcgScaling;
+            bool oldIsValid = this.IsValid;
+
+            this.min = newMin;
+            this.max = newMax;
+
+            // Compare exactly, not within RangePrecision, so that small steps are reported too.
+            // Everything is compared before the first event, because a listener may change the
+            // range again.
+            bool rangeChanged = !this.Range.Equals(oldRange);
+            bool middleChanged = !this.Middle.Equals(oldMiddle);
+            bool isEcgRangeChanged = this.IsEcgRange != oldIsEcgRange;
+            bool ecgScalingChanged = !this.EcgScaling.Equals(oldEcgScaling);
+            bool isValidChanged = this.IsValid != oldIsValid;
+
+            this.NotifyIfChanged("Min", !newMin.Equals(oldMin));
+            this.NotifyIfChanged("Max", !newMax.Equals(oldMax));
+            this.NotifyIfChanged("Range", rangeChanged);
+            this.NotifyIfChanged("Middle", middleChanged);
+            this.NotifyIfChanged("IsEcgRange", isEcgRangeChanged);
+            this.NotifyIfChanged("EcgScaling", ecgScalingChanged);
+            this.NotifyIfChanged("IsValid", isValidChanged);
+        }
+
+        private void NotifyIfChanged(string propertyName, bool changed)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
